The evidence message for a multisystem colour that knits too few rows only gives the colour name. Its text says the colour must knit at least as many rows as it uses colours, but never how many rows it knits or how many colours are involved, so the reader has to count both in the pattern.

A check that knows the two numbers should be able to pass them along, with either one pin or several. They should then appear in the development text, as message parameters and as readable values. Messages built without the numbers must stay as they are.

The message reports a broken comparison: a multisystem colour knits fewer rows than the number of colours it uses. The header says the colour name is the single parameter, matching the {0} slot, and the development text ends in "wie Farben verwendet werden: {0}". So the rule is stated and the offender is named, but the two quantities that broke the rule are missing. Whoever reads it cannot tell a colour that is one row short from one that is far off.

The cause is simply that there is no way in for the numbers. A caller can hand over a colour name and either one position or a sequence of pins, and nothing else. The check that raises this message has probably compared exactly these two counts just before, so the information is likely at hand and gets dropped. I still have to check that at the call sites, but the message has to accept the counts first in any case.

I add two constructors, one per existing pin form, each taking the row count and the colour count between the colour name and the pins. They chain to the matching existing constructor with this(...), so the colour name, the pins and the message kind are handled exactly as for the short form. Both then call one private method, SetCounts, which stores the numbers, adds them as parameters and sets the longer text. That keeps the new wording in one place instead of repeating it, as the present text already is.

Optional arguments on the existing constructors would be shorter, but they would alter the signatures that compiled callers bind to, and they would allow one count without the other, which makes a half-filled sentence. Separate constructors make the counts all or nothing. Extending the existing text for everyone is no option either, because a message built without counts would then refer to slots {1} and {2} that have no parameter behind them.

Order matters here. The colour name must stay in {0}, and since the chained constructor runs before the body, the counts land behind it as {1} and {2}. I rely on slots being filled in the order the parameters are added, which the header's remark about {0} suggests. The development text is assigned twice on the new path, first the short one by the chained constructor and then the long one; that is harmless if the setter is a plain one, as it probably is. A translated text for this message kind may exist elsewhere with only {0}; it would probably go on working and just not show the counts until someone extends it.

Take a colour named "Rot" that knits 1 row but uses 2 colours. Today the filled text ends in "verwendet werden: Rot", and it ends the same way if the colour uses 6. With the counts passed, the two cases end in "Rot (Reihen: 1, Farben: 2)" and "Rot (Reihen: 1, Farben: 6)". I put the label before the number on purpose, because "1 Reihen" would be wrong German and one row is a very plausible value for this message.

The counts are uint, in line with the uint coordinates of the pins, and a negative count has no meaning. The properties KnittingRowCount and UsedColorCount are nullable, so null says that the caller gave no numbers, while 0 remains a real value for a colour that never knits. I do not verify that the row count is really the smaller one; that decision belongs to the check which raises the message. The numbers are formatted with the invariant culture, so the parameter text does not hang on machine settings.

The header comment has to follow, since the colour name is no longer always the only parameter and there are more than two constructors, and so does the remark on ColorName about "both constructors". Tests should pin down that the short forms keep their text, their single parameter and null counts, and that both long forms yield three parameters in the order colour, rows, colours, the extended text, and the same pins as their short counterparts.

@@ -1,11 +1,14 @@
 /*
  * Builds a YCA evidence message for a multisystem colour that knits fewer rows than the number of
- * colours it uses, as the development text states. The colour name is the single parameter,
- * matching the text's {0} slot, and is also kept in ColorName. One constructor takes a single
- * Position<uint> and the other a sequence of tuples for the pins.
+ * colours it uses, as the development text states. The colour name is the first parameter,
+ * matching the text's {0} slot, and is also kept in ColorName. The pins are given either as a
+ * single Position<uint> or as a sequence of tuples. For both forms there is a constructor that
+ * also takes the number of knitted rows and of used colours; these become the parameters for
+ * the {1} and {2} slots of a longer development text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -34,6 +37,13 @@
             this.DevelopmentMessage = @"Die Multisystemfarbe muss mindestens so viele Reihen stricken wie Farben verwendet werden: {0}";
         }
 
+        /// <summary>Initializes a new instance that also states the knitted rows and the used colours.</summary>
+        public YCA_MultisystemColorHasNotEnoughKnittingRowsMessage(string ColorName, uint knittingRowCount, uint usedColorCount, Position<uint> pinPosition) :
+            this(ColorName, pinPosition)
+        {
+            this.SetCounts(knittingRowCount, usedColorCount);
+        }
+
         public YCA_MultisystemColorHasNotEnoughKnittingRowsMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
             base(
             EvidenceMessageKind.YCA,
@@ -57,11 +67,36 @@
             this.DevelopmentMessage = @"Die Multisystemfarbe muss mindestens so viele Reihen stricken wie Farben verwendet werden: {0}";
         }
 
+        /// <summary>Initializes a new instance that also states the knitted rows and the used colours.</summary>
+        public YCA_MultisystemColorHasNotEnoughKnittingRowsMessage(string ColorName, uint knittingRowCount, uint usedColorCount, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
+            this(ColorName, pinPositions)
+        {
+            this.SetCounts(knittingRowCount, usedColorCount);
+        }
+
         /// <summary>
-        /// ColorName is always assigned by both constructors, so the null! initializer is never the
+        /// ColorName is always assigned by every constructor, so the null! initializer is never the
         /// final value.
         /// </summary>
         public string ColorName
         { get; private set; } = null!;
+
+        /// <summary>Number of rows the colour knits, or null if the message was built without counts.</summary>
+        public uint? KnittingRowCount
+        { get; private set; }
+
+        /// <summary>Number of colours used, or null if the message was built without counts.</summary>
+        public uint? UsedColorCount
+        { get; private set; }
+
+        private void SetCounts(uint knittingRowCount, uint usedColorCount)
+        {
+            // ColorName is already added, so the counts fill the {1} and {2} slots.
+            this.AddParameter(nameof(KnittingRowCount), knittingRowCount.ToString(CultureInfo.InvariantCulture));
+            this.KnittingRowCount = knittingRowCount;
+            this.AddParameter(nameof(UsedColorCount), usedColorCount.ToString(CultureInfo.InvariantCulture));
+            this.UsedColorCount = usedColorCount;
+            this.DevelopmentMessage = @"Die Multisystemfarbe muss mindestens so viele Reihen stricken wie Farben verwendet werden: {0} (Reihen: {1}, Farben: {2})";
+        }
     }
 }
